The database tests only cover the station with every barcode and factory-database check switched on. Nothing shows what happens when those options are off: that a short or wrongly headed code is accepted, that no previous-station or scan-A-test-B lookup runs, and that nothing is uploaded. A regression that ignores these switches would go unnoticed.

The only fact in the class builds a `Station` from the `Settings` string. In that string `ScanCode.BarCodeCheck`, `Database.IsScanATestBEnabled`, `Database.DetectPreviousStationEnabled` and `Database.UploadToDatabaseEnabled` are all `1`. Every assertion therefore pins down the enabled behaviour. "QF00001" fails with "BarCodeLength mismatch!", "XY0000000001" fails with "BarCodeHeadChar mismatch!", and a code that passes the checks gets "Insert database ok" and "Save QRCode and ChipID ok", even on a run that ends in "result=Fail". The other half of each option, where it is `0`, is never exercised. A station that ignored the flags and always checked and uploaded would still pass this class.

I want a second settings constant next to `Settings`. It keeps the same module factory, scan-code enablement, length and head characters, but sets the four switches to `0`. Keeping the length and head values is deliberate: it shows that the station skips the rules, not that they were simply left unconfigured. I also want a new fact that runs the same problem codes through it. I prefer a separate fact over toggling options inside the existing one. `Station` takes its settings only at construction, and the existing test is already a long stateful sequence against one database. Mixing both modes there would make failures hard to read.

Under the enabled settings, "QF00001" gives "result=Fail" with "BarCodeLength mismatch!" in the log. Under the disabled settings the same code should give "result=Pass" and neither mismatch message. "XY0000000001" should likewise pass without "BarCodeHeadChar mismatch!". Neither "Detect previous station ok" nor "Detect previous station failed!" should appear, even though the database file was just deleted and no previous-station row exists. Neither "Not scan A test B" nor "Is scan A test B" should appear, and nor should the two upload messages.

I assert only on the exact message texts the existing test already relies on, with `DoesNotContain`. `station.Log` probably holds only the latest run, since the existing test expects "Sensor initial" to be absent after a scan-A-test-B stop. So each assertion checks one run. I also run a failing case by setting `Fail.GpioTest2=F03` in Module.ini. That code should still report "result=Fail", which shows that switching the upload off does not hide the test verdict, and it should still not log "Insert database ok". Module.ini is shared across facts, so the new fact clears `Fail.GpioTest2` at the start and again at the end, as the existing fact does before its final run.

Edge cases I avoid: I do not assert whether UploadData.db or the CSV file exists afterwards. The station may create them at start-up regardless of the upload flag, and that is not what the option promises. I only delete the database first, so a previous-station row left over from another fact cannot make a lookup succeed by accident.

@@ -9,6 +9,8 @@
     {
         private const string Settings = "TestOption.ModuleFactory=jallador\nScanCode.ScanCodeEnabled=1\nScanCode.BarCodeCheck=1\nScanCode.BarCodeLength=12\n" +
             "ScanCode.BarCodeHeadChar=QF\nDatabase.IsScanATestBEnabled=1\nDatabase.DetectPreviousStationEnabled=1\nDatabase.UploadToDatabaseEnabled=1\n";
+        private const string ChecksOff = "TestOption.ModuleFactory=jallador\nScanCode.ScanCodeEnabled=1\nScanCode.BarCodeCheck=0\nScanCode.BarCodeLength=12\n" +
+            "ScanCode.BarCodeHeadChar=QF\nDatabase.IsScanATestBEnabled=0\nDatabase.DetectPreviousStationEnabled=0\nDatabase.UploadToDatabaseEnabled=0\n";
         private static readonly string Db = Station.Dir + "UploadData.db";
 
         private static string Query(string sql, params string[] values)
@@ -64,5 +66,33 @@
                 Assert.Equal("2", Query("SELECT COUNT(*) FROM TestRecord"));
             }
         }
+
+        [Fact]
+        public void DisabledChecksLetAnyCodeThroughWithoutLookupOrUpload()
+        {
+            File.Delete(Db);
+            Station.Set(Station.Dir + "Module.ini", "Fail.GpioTest2=");
+            using (Station station = new Station(ChecksOff))
+            {
+                Assert.Equal("result=Pass", station.Run("QF00001"));
+                Assert.DoesNotContain("BarCodeLength mismatch!", station.Log);
+                Assert.DoesNotContain("Detect previous station ok", station.Log);
+                Assert.DoesNotContain("Detect previous station failed!", station.Log);
+                Assert.DoesNotContain("Not scan A test B", station.Log);
+                Assert.DoesNotContain("Is scan A test B", station.Log);
+                Assert.DoesNotContain("Insert database ok", station.Log);
+                Assert.DoesNotContain("Save QRCode and ChipID ok", station.Log);
+
+                Assert.Equal("result=Pass", station.Run("XY0000000001"));
+                Assert.DoesNotContain("BarCodeHeadChar mismatch!", station.Log);
+                Assert.DoesNotContain("Insert database ok", station.Log);
+
+                // a failing test is still reported when nothing is uploaded
+                Station.Set(Station.Dir + "Module.ini", "Fail.GpioTest2=F03");
+                Assert.Equal("result=Fail", station.Run("QF0000000001"));
+                Assert.DoesNotContain("Insert database ok", station.Log);
+                Station.Set(Station.Dir + "Module.ini", "Fail.GpioTest2=");
+            }
+        }
     }
 }
